The menu job tests repeat the same typed command strings from case to case: opening the invite and serial code screens from the menu, tapping a serial banner, submitting a code, opening and closing a web page, and building the web view address to check. A renamed handler or a changed wait has to be corrected in several places, and the strings hide what each case is about. Each of these steps should be written once and read as a step in the tests that use it. Every existing check must stay, with the same expected values and the same commands in the same order.

These cases drive the menu with typed commands, and the strings for one user action are spelled out wherever the action is needed. Opening the serial code screen and tapping a banner appears in two tests, differing only in the banner number. Submitting the code ABCD-1234 appears in the same two tests. Opening the invite screen is the same line in two others. Closing a web page with a 20 frame wait is written three times, twice on its own and once with a "show" on the end.

The expected addresses have the same problem. Five assertions build "webview " plus the page address plus "nf_web/" and then the part that actually matters, such as "faq/" or "notice/?id=2". Two tests each keep a local called page only to feed that concatenation. A reader has to look past the fixed pieces to see what is being compared, and a change to how the screen prints a web view means touching all five.

The cause is simply that the class has no vocabulary of its own between the raw commands and the assertions. I want small private methods in this class, one per user step, and one that builds the expected web view text. They belong here rather than on the MainScreen fixture, because they name handlers and objects of this menu's jobs, while the fixture is probably shared with tests that have no interest in them.

I considered one general method that takes a handler and any further commands, but it would only shorten a prefix and leave the waits and the "show" repeated at every call. The differences between the steps are real: the serial and invite screens are opened with "wait", the web pages with "frames 5" and then "show". Two methods, OpenFromMenu and OpenWebPage, keep that distinction explicit. The second returns the printed screen, because that is what its assertions read.

For a concrete case, take the FAQ check. Today it passes "send PopupMenuUI_1 OnFAQClick", "frames 5" and "show" to Run and looks for "webview " + page + "nf_web/faq/". With OpenWebPage("OnFAQClick") the prefix and handler join into exactly that first command, followed by the same two, and WebViewLine("faq/") yields the same expected text. The support page works the same way, with the user id, character name and friend code still in the expected query.

For the serial banner, OpenSerialBanner(1) first runs "send PopupMenuUI_1 OnCampeignClick" and "wait", then "send serialBannerList1 OnScrollItemClick" and "frames 20". That is the sequence the notices test issues now, only divided over two Run calls. Passing 0 gives serialBannerList0 for the plain serial code test. Taking the index as an int keeps the object name in one place and leaves each test to say only which banner it needs.

Dividing a sequence over several calls is the one thing to be careful about, since it assumes Run keeps no state that ends with the call. The present tests already rely on this: the invite test opens its screen in one call and reads it with a separate "show", and the notices test does the same for its first notice. So closing the first notice with CloseWebPage and then running "show" alone should print what the combined call prints today.

Submitting a code needs a choice between Run and RunWithConsole, because the two tests use different ones. The serial code test needs the console text to find "command=serial_input", while the notices test ignores what is printed. I use RunWithConsole in SendSerialCode and return its text, so one method serves both. The notices test then captures output it throws away; the commands themselves are identical, though I should still check that the capture has no effect on the player beyond collecting text.

The empty code check should not go through that method. It presses OK without any "input inputCode" command, so the field is left as it opened, whereas sending an empty string would exercise the input command as well and would be a different test. It keeps its own RunWithConsole call, and the assertions that nothing is sent and no PopupCommon appears stay as they are.

The last close in the notices test also stays written out. It uses "wait" instead of "frames 20", because after the second notice the reply's own result is expected, and the assertions that follow look for no PopupWebUI and a PopupCommon. Folding it into CloseWebPage would shorten the wait or lengthen it for the other three, and either could alter what the assertions see. I would rather have one visible exception than a parameter that exists for a single call.

WebViewLine reads the server info each time it is called, where the tests now read it once into a local. The page address should not change during a test, since nothing these cases do selects another server, so the value should be the same. The evaluation order inside each web page assertion also holds: the expected text, including the user id for the support page, is still computed before the page is opened.

No new test is needed, because the existing cases are the coverage and the steps are only used by them. What they must go on pinning down is the three menu pages with their addresses, the friend code on the invite screen, the sent serial command and its result text, the order of the two notices with no PopupCommon before the first is closed, and the cached banner image. All of those assertions keep their expected values.

@@ -17,6 +17,43 @@
 			// Each job starts from the menu, opened over whatever the last one left.
 			SYPopupManager.Instance.closeAll();
 			m.Run("send TopUserInfoUI OnMenuClick", "frames 20");
+		}
+
+		// Taps a button of the menu, named by its handler, and waits for the screen it opens.
+		void OpenFromMenu(string handler)
+		{
+			m.Run("send PopupMenuUI_1 " + handler, "wait");
+		}
+
+		// Taps a button of the menu that opens a web page; returns the screen as "show" prints it.
+		string OpenWebPage(string handler)
+		{
+			return m.Run("send PopupMenuUI_1 " + handler, "frames 5", "show");
+		}
+
+		// Closes the open web page and gives what follows it time to appear.
+		void CloseWebPage()
+		{
+			m.Run("send PopupWebUI OnCancelClick", "frames 20");
+		}
+
+		// What "show" prints for an open web page, from the path below nf_web.
+		static string WebViewLine(string path)
+		{
+			return "webview " + GameConfig.getServerInfo().PageURL + "nf_web/" + path;
+		}
+
+		// Opens the serial code screen and taps the banner at index, which asks for a code.
+		void OpenSerialBanner(int index)
+		{
+			OpenFromMenu("OnCampeignClick");
+			m.Run("send serialBannerList" + index + " OnScrollItemClick", "frames 20");
+		}
+
+		// Types a code into the open serial code popup and presses OK; returns what was printed, console included.
+		string SendSerialCode(string code)
+		{
+			return m.RunWithConsole("input inputCode " + code, "send PopupCampeignUI OnOkClick", "wait");
 		}
 
 		// Typed commands with what they printed, including what the player and the in-process server write to the console
@@ -44,20 +81,19 @@
 		[Fact]
 		public void WebPagesOpenTheirAddresses()
 		{
-			string page = GameConfig.getServerInfo().PageURL;
-			Assert.Contains("webview " + page + "nf_web/faq/", m.Run("send PopupMenuUI_1 OnFAQClick", "frames 5", "show"));
-			m.Run("send PopupWebUI OnCancelClick", "frames 20");
-			Assert.Contains("webview " + page + "nf_web/cs/?userid=" + SYMainManager.Instance.userid + "&character_name=Player&friend_code=F0000001",
-				m.Run("send PopupMenuUI_1 OnSupportClick", "frames 5", "show"));
-			m.Run("send PopupWebUI OnCancelClick", "frames 20");
-			Assert.Contains("webview " + page + "nf_web/terms/", m.Run("send PopupMenuUI_1 OnVariousTermsClick", "frames 5", "show"));
+			Assert.Contains(WebViewLine("faq/"), OpenWebPage("OnFAQClick"));
+			CloseWebPage();
+			Assert.Contains(WebViewLine("cs/?userid=" + SYMainManager.Instance.userid + "&character_name=Player&friend_code=F0000001"),
+				OpenWebPage("OnSupportClick"));
+			CloseWebPage();
+			Assert.Contains(WebViewLine("terms/"), OpenWebPage("OnVariousTermsClick"));
 		}
 
 		// Invite: the friend code from login, the share addresses, the code on the clipboard.
 		[Fact]
 		public void InviteSharesTheFriendCode()
 		{
-			m.Run("send PopupMenuUI_1 OnInviteClick", "wait");
+			OpenFromMenu("OnInviteClick");
 			Assert.Contains("labelUserCode: " + Define.GetSYServerText(52217) + "F0000001", m.Run("show"));
 			string printed = m.RunWithConsole("send InviteUI OnLineClick", "send InviteUI OnTwitterClick", "send InviteUI OnMailClick");
 			Assert.Contains("OpenURL http://line.naver.jp/R/msg/text/?" + WWW.EscapeURL(Define.GetSYServerText(52212, "F0000001")), printed);
@@ -72,13 +108,13 @@
 		[Fact]
 		public void SerialCodeIsSentAndItsResultShown()
 		{
-			m.Run("send PopupMenuUI_1 OnCampeignClick", "wait", "send serialBannerList0 OnScrollItemClick", "frames 20");
+			OpenSerialBanner(0);
 			Assert.NotNull(Popup<PopupCampeignUI>());
 
 			Assert.DoesNotContain("command=serial_input", m.RunWithConsole("send PopupCampeignUI OnOkClick", "wait"));
 			Assert.Null(Popup<PopupCommon>());
 
-			Assert.Contains("command=serial_input", m.RunWithConsole("input inputCode ABCD-1234", "send PopupCampeignUI OnOkClick", "wait"));
+			Assert.Contains("command=serial_input", SendSerialCode("ABCD-1234"));
 			Assert.Equal(Define.GetSYServerText(54205), Popup<PopupCommon>().label_Message.text);
 		}
 
@@ -86,12 +122,12 @@
 		[Fact]
 		public void NoticesOfAReplyOpenOneAfterAnother()
 		{
-			string page = GameConfig.getServerInfo().PageURL;
-			m.Run("send PopupMenuUI_1 OnCampeignClick", "wait", "send serialBannerList1 OnScrollItemClick", "frames 20",
-				"input inputCode ABCD-1234", "send PopupCampeignUI OnOkClick", "wait");
-			Assert.Contains("webview " + page + "nf_web/notice/?id=1", m.Run("show"));
+			OpenSerialBanner(1);
+			SendSerialCode("ABCD-1234");
+			Assert.Contains(WebViewLine("notice/?id=1"), m.Run("show"));
 			Assert.Null(Popup<PopupCommon>());
-			Assert.Contains("webview " + page + "nf_web/notice/?id=2", m.Run("send PopupWebUI OnCancelClick", "frames 20", "show"));
+			CloseWebPage();
+			Assert.Contains(WebViewLine("notice/?id=2"), m.Run("show"));
 			m.Run("send PopupWebUI OnCancelClick", "wait");
 			Assert.Null(Popup<PopupWebUI>());
 			Assert.NotNull(Popup<PopupCommon>());
@@ -102,7 +138,7 @@
 		[Fact]
 		public void BannerImagesAreCachedAndATapOpensItsScreen()
 		{
-			m.Run("send PopupMenuUI_1 OnInviteClick", "wait");
+			OpenFromMenu("OnInviteClick");
 			BannerScript banner = ((InviteUI)UnityEngine.Object.FindObjectOfType(typeof(InviteUI))).banner;
 			Assert.NotNull(banner.textureBanner.material.mainTexture);
 			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "invite_2.png")));
